When the worker protocol tests fail, they explain very little. A wrong status byte shows up as "expected 0, actual 2". The error message the worker sent right after that byte is never read, so the engine's own explanation is lost. A pixel mismatch against the in-process render only says "expected True". A missing server assembly, a refusal with the wrong failure kind, or a worker that outlives Dispose all fail without the path, the message or the process id.

Each failure should say which command went wrong, what the worker said back, and where the renders diverge, so it can be diagnosed without rerunning under a debugger. No existing check may be weakened.

The loop tests write a command stream and run `PdfWorkerLoop.Run` over it. They then read the output byte by byte. Each answer starts with a status byte, and the tests check it with `Assert.Equal(0, output.ReadByte())` or `Assert.Equal(status, output.ReadByte())`. By the protocol the tests describe, a status of 1 or 2 is followed by a length-prefixed message, which `PdfWorkerProtocol.ReadMessage` can decode. When the status is wrong, the assertion reports two integers and stops, and the message that would explain the failure is left unread in the stream.

Take the first test with a PDFium engine that cannot load the document. Today the first status check fails with "Expected: 0, Actual: 2". After the change the same run fails with "O open: expected status 0 at output offset 0, got status 2 with message "…"". The quoted text is whatever the worker wrote. The command name matters because four answers share the same shape. Without it, a failure on the third status byte is hard to tell apart from one on the first.

I want one private helper that reads the status byte and compares it with the expected value. On a match it returns having consumed exactly one byte, as `output.ReadByte()` does today. The following `ReadInt32`, `ReadSingle` and `ReadMessage` calls therefore see the same stream positions, and the byte arithmetic stays the same, including the final check that `421 * 298 * 4` bytes remain.

On a mismatch the helper builds a description from the value it got. If it got -1, the output ended. If it got 1 or 2, it reads the message that should follow. Any other value is an unexpected status byte, and no message is assumed after it. The helper records the offset before reading, which tells a reader which answer in the stream was wrong. It then fails with `Assert.True(false, …)`. I use that form rather than a newer fail API because the file already relies on the two-argument-free `Assert.True`, and the message overload has been part of xunit for a long time.

Reading the message on a failure path must not replace the real failure with a protocol exception. The file's own tests show that `ReadMessage` throws `InvalidDataException` on a bad length and that `ReadInt32` throws `EndOfStreamException` on a short read. A small wrapper catches exactly those two and puts a marker with the exception type into the text. An unreadable message then still yields the status-mismatch failure rather than a stray exception.

The tests that expect a failure status use the same helper. Their semantics do not change. In `Loop_ReportsFailuresWithTheirStatus`, the helper is called with `status` for the probe and with `behaviour == "unusable size" ? 0 : status` for the size command. A match returns silently. When the match is on 1 or 2, the helper does not consume the message, so the existing `Assert.NotEmpty(PdfWorkerProtocol.ReadMessage(output))` still reads it. If the size command unexpectedly answers 2 in the "unusable size" case, the failure now quotes what the engine said instead of showing "Expected: 0, Actual: 2".

The disposal checks, `Assert.True(engine.Disposed)`, gain a message that states the expectation: the engine is disposed when the input ends, or after an unknown command. The condition stays exactly the same.

The process test is where diagnostics are weakest. It starts `dotnet` with `JalnoBexServer.dll` from the test output directory. If that file is missing, the failure probably surfaces from inside `PdfWorkerHost` as a process or protocol error that does not mention the path. An explicit `File.Exists` check before constructing the host names the path it looked at. This sharpens the test rather than loosening it, because without the file the test cannot pass anyway.

The pixel comparison keeps `SequenceEqual` as its condition and adds a description built from the two spans. If the lengths differ, the description says so. Otherwise `CommonPrefixLength` finds the first differing byte. Dividing by four gives the pixel index, and splitting that by the probed width gives x and y, with the two byte values quoted. For example, if the renders first differ at byte 4000 with a width of 1169, the message names pixel 1000, which is (1000, 0). A mismatch at byte 1 would report pixel (0, 0). The description is computed even when the renders match, which costs one prefix scan. That is cheap next to the render itself, and it keeps the assertion a single call. The helper takes read-only byte spans. Both `AsSpan()` results are probably byte spans, since the buffer is sized in bytes and the loop test counts four bytes per pixel.

The refusal check `Assert.Equal(WorkerFailure.Rejected, refused.Failure)` already prints both enum values. It does not print the exception's message, which is what explains why the worker classified the failure differently. I turn it into `Assert.True` on the same equality, with a message that includes `refused.Failure` and `refused.Message`. The strength is unchanged and the explanation is added. `Assert.False(host.HasExited)` gets a message too, saying that the worker died after refusing page 5.

The last assertion waits up to five seconds for the process to end. When it fails today, all it says is that false was not true. Adding the process id and the five-second bound lets someone find a leftover worker on the machine.

I considered injecting a test output helper and logging every stage of the process test. The output-helper namespace differs between xunit versions, and a new import could break the build. Assertion messages reach the same goal with what the file already uses, and they appear exactly when something fails.

No protocol bytes, exit codes or engine behaviour change, and every existing check keeps its condition. Only the text of failures grows, along with one new precondition on the server assembly's presence. The new helpers sit next to `Commands` and `TryGet` as private statics, in the same style.

@@ -36,15 +36,16 @@
         Assert.Equal(0, PdfWorkerLoop.Run(input, output, new PdfiumWorkerEngine()));
 
         output.Position = 0;
-        // Every answer starts with status 0; Open answers with the page count.
-        Assert.Equal(0, output.ReadByte());
+        // Every answer starts with status 0; Open answers with the page count. A wrong status names
+        // the command and quotes the message the worker sent with it.
+        ExpectStatus(output, 0, "O open");
         Assert.Equal(2, PdfWorkerProtocol.ReadInt32(output));
-        Assert.Equal(0, output.ReadByte());
+        ExpectStatus(output, 0, "S size");
         Assert.Equal((842f, 595f), (PdfWorkerProtocol.ReadSingle(output), PdfWorkerProtocol.ReadSingle(output)));
-        Assert.Equal(0, output.ReadByte());
+        ExpectStatus(output, 0, "P probe");
         // 842 × 36 / 72 = 421 and 595 × 36 / 72 = 297.5, reported as 298.
         Assert.Equal((421, 298), (PdfWorkerProtocol.ReadInt32(output), PdfWorkerProtocol.ReadInt32(output)));
-        Assert.Equal(0, output.ReadByte());
+        ExpectStatus(output, 0, "R render");
         // R repeats the dimensions, and the rest of the stream is exactly width × height × 4 pixel
         // bytes.
         Assert.Equal((421, 298), (PdfWorkerProtocol.ReadInt32(output), PdfWorkerProtocol.ReadInt32(output)));
@@ -72,13 +73,13 @@
         output.Position = 0;
         // The probe fails first: a refusal or an unusable size gives status 1, any other exception
         // status 2, and a non-empty message follows.
-        Assert.Equal(status, output.ReadByte());
+        ExpectStatus(output, status, $"P probe ({behaviour})");
         Assert.NotEmpty(PdfWorkerProtocol.ReadMessage(output));
         // The size command then succeeds for the unusable case, because only the probe judged (0,
         // 842); the other behaviours fail again, which shows the loop kept going.
-        Assert.Equal(behaviour == "unusable size" ? 0 : status, output.ReadByte());
+        ExpectStatus(output, behaviour == "unusable size" ? 0 : status, $"S size ({behaviour})");
         // The engine is disposed when the input ends.
-        Assert.True(engine.Disposed);
+        Assert.True(engine.Disposed, $"The engine ({behaviour}) was not disposed when the input ended.");
     }
 
     [Fact]
@@ -88,7 +89,7 @@
         // An unknown command byte ends the loop with exit code 2, and the engine is still
         // disposed.
         Assert.Equal(2, PdfWorkerLoop.Run(new MemoryStream([(byte)'X']), new MemoryStream(), engine));
-        Assert.True(engine.Disposed);
+        Assert.True(engine.Disposed, "The engine was not disposed after the unknown command 'X'.");
     }
 
     [Theory]
@@ -115,6 +116,9 @@
     {
         // The server assembly next to the tests is started through dotnet in worker mode.
         var server = Path.Combine(AppContext.BaseDirectory, "JalnoBexServer.dll");
+        // Without the assembly the worker cannot start; name the path rather than fail inside the
+        // host with a process error.
+        Assert.True(File.Exists(server), $"The server assembly is missing at {server}.");
         var host = new PdfWorkerHost(new WorkerCommand("dotnet", [server, "--pdf-worker"]));
         // The id is kept so the test can check after disposal that the process ended.
         var pid = host.ProcessId;
@@ -129,11 +133,16 @@
 
             using var doc = new PdfiumRenderer().Open(Pdf);
             using var local = doc.Render(1, 100);
-            Assert.True(pixels.AsSpan().SequenceEqual(local.AsSpan()));
+            // On a mismatch the failure locates the first differing byte and its pixel.
+            Assert.True(
+                pixels.AsSpan().SequenceEqual(local.AsSpan()),
+                DescribeMismatch(pixels.AsSpan(), local.AsSpan(), width));
             // A refusal leaves the worker running.
             var refused = Assert.Throws<PdfWorkerException>(() => host.PageSize(5));
-            Assert.Equal(WorkerFailure.Rejected, refused.Failure);
-            Assert.False(host.HasExited);
+            Assert.True(
+                refused.Failure == WorkerFailure.Rejected,
+                $"Page 5 failed as {refused.Failure} rather than {WorkerFailure.Rejected}: {refused.Message}");
+            Assert.False(host.HasExited, $"Worker process {pid} exited after refusing page 5.");
         }
         finally
         {
@@ -145,13 +154,61 @@
         using var process = TryGet(pid);
         // Either the process is already gone, because GetProcessById threw ArgumentException, or
         // it must exit within five seconds.
-        Assert.True(process is null || process.WaitForExit(5000));
+        Assert.True(
+            process is null || process.WaitForExit(5000),
+            $"Worker process {pid} was still running five seconds after Dispose.");
     }
 
     private static System.Diagnostics.Process? TryGet(int pid)
     {
         try { return System.Diagnostics.Process.GetProcessById(pid); }
         catch (ArgumentException) { return null; }
+    }
+
+    /// <summary>
+    /// Reads the status byte that starts an answer and checks it. A match consumes only that byte.
+    /// A mismatch fails with the command, the output offset and, for a failure status, the message
+    /// the worker sent after it.
+    /// </summary>
+    private static void ExpectStatus(Stream output, int expected, string command)
+    {
+        var offset = output.Position;
+        var status = output.ReadByte();
+        if (status == expected)
+            return;
+        var detail = status switch
+        {
+            -1 => "the end of the output",
+            1 or 2 => $"status {status} with message \"{TryReadMessage(output)}\"",
+            _ => $"status {status}",
+        };
+        Assert.True(false, $"{command}: expected status {expected} at output offset {offset}, got {detail}.");
+    }
+
+    /// <summary>
+    /// Reads a failure message for a diagnostic, so that a garbled message cannot replace the
+    /// status failure it explains.
+    /// </summary>
+    private static string TryReadMessage(Stream output)
+    {
+        try { return PdfWorkerProtocol.ReadMessage(output); }
+        catch (InvalidDataException e) { return $"<unreadable: {e.GetType().Name}>"; }
+        catch (EndOfStreamException e) { return $"<unreadable: {e.GetType().Name}>"; }
+    }
+
+    /// <summary>
+    /// Describes where two BGRA renders of the same width diverge, as a byte offset and a pixel.
+    /// </summary>
+    private static string DescribeMismatch(ReadOnlySpan<byte> worker, ReadOnlySpan<byte> local, int width)
+    {
+        if (worker.Length != local.Length)
+            return $"The worker rendered {worker.Length} bytes, the in-process render {local.Length}.";
+        var index = worker.CommonPrefixLength(local);
+        if (index == worker.Length)
+            return "The worker and in-process renders are identical.";
+        var pixel = index / 4;
+        return $"The renders first differ at byte {index} of {worker.Length}, pixel ({pixel % width}, {pixel / width}): "
+            + $"worker {worker[index]}, in-process {local[index]}.";
     }
 
     private static MemoryStream Commands(Action<Stream> write)
